When a user picks several items and sends them off together, each resulting system manager entry takes its own reading of the clock. Nothing in the entries then says reliably that they were chosen together, so a past choice cannot be shown or handled as a unit. We want to record such a choice in one go with one common creation time, to add a further item to it later, to tell whether two entries belong together, and to arrange a list of entries into choices, newest first. Creating entries singly must keep working exactly as now, and no new stored value should be needed.

The entity describes one item: an action, a name, a description, a data string, a manual flag and a creation timestamp. The four factories take the strings and the flag, fix the action, and hand everything to the private constructor. That constructor has no say over the timestamp. The time comes from the initializer on _creationDate, which reads DateTime.Now whenever an instance comes into being other than by cloning.

That is fine for a lone entry, but it is the root of the gap. I know the program builds its uninstall entries by calling CreateUninstall for each chosen row, all with the same manual flag. One decision by the user therefore becomes several entries, each with its own clock reading. Those readings are sometimes equal and sometimes not, depending on how finely the clock ticks and how long each row takes.

Take two rows, A and B, chosen for uninstall together. Under the present lines A may be stamped 10:15:30.1200000 and B 10:15:30.1200004. Comparing CreationDate says they are unrelated. On a coarser clock both may read 10:15:30.1200000 and look related, but only by luck. With the new method the clock is read once, say at 10:15:30.1200000, and both entries carry that value every time.

The obvious alternative is a dedicated selection identifier on the entity. I decide against it because this is a database entity, and another settable property probably means another stored column and a migration. The creation time is already there and already means "when this was chosen", so letting entries share it says what is needed. For the same reason everything I add is a method and not a property, so that whatever maps this type to storage has nothing new to pick up.

Another alternative is to let callers reset CreationDate after building the entries, since it has a public setter. That works, but every caller has to remember to do it, and the rule for what makes a selection ends up spread over the program. The type that owns the timestamp is the better place for it.

So the private constructor takes the creation date as its first argument and assigns it. Each of the four single factories passes DateTime.Now, which keeps their outcome as it is: an entry stamped with the local time of the call. The field initializer stays, because the parameterless constructor still depends on it. For factory-built entries it costs one extra clock reading whose value is overwritten at once, which I accept.

I leave the signatures of the single factories alone. The program also picks a factory by action and passes the method itself around, falling back to CreateConfigure. An extra optional parameter would break that use, because a method with five parameters no longer fits a delegate that takes four. An overload under the same name could make the choice ambiguous in places where the type is inferred. A separate name, CreateSelection, avoids both risks.

CreateSelection takes the action, a sequence of name, description and data triples, and the manual flag. It reads the clock before it touches the sequence. That order matters if the sequence is lazy and slow: the timestamp reflects the moment of the choice, not the moment the last row is produced. The result has one entry per item in the order given. An empty sequence gives an empty list. Strings go through unchecked, as they do in the single factories.

For adding an item later I want CreateCompanion on an existing entry. It copies the timestamp, action and manual flag and takes new strings. A with-expression looks tempting here, but the copy constructor starts with base(original), so the clone would also carry over whatever the base record holds, probably including its key. Going through the private constructor gives the new entry a base part of its own.

Membership needs a precise rule. I use the timestamp, the action and the manual flag together. A selection is always made with one action and one flag, so including them costs nothing, and it keeps an install and an uninstall apart if they happen to be stamped alike. For example, an Install entry and a Configure entry both at 10:15:30.1200000 land in different groups. One private key method holds the rule, so IsSameSelectionAs and GroupBySelection cannot drift apart.

GroupBySelection leans on LINQ, hence the extra using. GroupBy keeps the entries of each group in the order they arrive, and OrderByDescending is stable, so groups with equal timestamps stay in order of first appearance. Given entries stamped 09:00, 10:00, 09:00 with the same action and flag, the result is the 10:00 entry alone, followed by the two 09:00 entries in their incoming order.

Some limits deserve honesty. Rows already stored were stamped one by one, so a past choice may come back as several groups; nothing can repair that afterwards. If storage rounds the time, all entries of a selection round alike and still match each other once reloaded, but an entry still in memory may no longer match its reloaded sibling. The timestamp is also local time, so when clocks go back an hour the newest-first order can be wrong for that hour. Moving to UTC would change what existing values mean, so I leave it.

There is one consequence for equality. The timestamp is part of it, and the field comment explains that entries from the same arguments compare unequal when built at different moments. Inside a selection that difference disappears: two items with identical strings are told apart only by the base record. I do not drop such duplicates, because a caller probably expects as many entries as items passed in. The comments on the field, the property, the copy constructor and the factories need to reflect the shared timestamp, since someone who resets CreationDate on one entry now takes it out of its group.

Tests should pin down that CreateSelection with three items returns three entries in order with identical CreationDate, including when the sequence is slow to enumerate, and that an empty sequence gives an empty list. A companion must report the same selection as its source, and a clone with a changed timestamp must not. Grouping needs a case with interleaved entries and one where only the action or only the flag differs. Finally, each single factory should still store its own action and a timestamp between two clock readings taken around the call.

@@ -1,12 +1,17 @@
 /*
  * Records one system manager entry: an action kind, a name, a description, a data string, a manual
- * flag and a creation timestamp. Four static factories each fix the action and pass the other four
- * values through the private constructor. The private copy constructor serves record cloning and
- * keeps the original timestamp. Equality and hashing cover the base record plus all six fields,
- * the timestamp included.
+ * flag and a creation timestamp. Four static factories each fix the action and pass the current
+ * time and the other four values through the private constructor. The private copy constructor
+ * serves record cloning and keeps the original timestamp. Equality and hashing cover the base
+ * record plus all six fields, the timestamp included.
+ *
+ * Entries chosen together form a selection: they share timestamp, action and manual flag.
+ * CreateSelection and CreateCompanion build such entries, IsSameSelectionAs and GroupBySelection
+ * recognise them. Nothing beyond the six fields is stored for this.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Mibetix.Common.Database.Entity;
@@ -16,8 +21,10 @@
 	#region Attributes
 
 	/// <summary>
-	/// Set from the local clock at construction and part of equality, so entries built at different
-	/// moments from the same arguments compare unequal unless CreationDate is reset.
+	/// Set from the local clock at construction, or handed in by the factories. It is part of
+	/// equality, so entries built at different moments from the same arguments compare unequal
+	/// unless CreationDate is reset. Entries of one selection share the value, so there two items
+	/// with the same strings differ in nothing but the base record.
 	/// </summary>
 	private DateTime _creationDate = DateTime.Now;
 	/// <summary>
@@ -38,8 +45,13 @@
 
 	public SystemManagerIncludedEntity() { }
 
-	private SystemManagerIncludedEntity(SystemManagerAction systemManagerType, string name, string description, string data, bool isManual)
-	{
+	/// <summary>
+	/// Takes the timestamp from the caller, so that several entries can be given one and the same
+	/// value. It replaces the one set by the field initializer.
+	/// </summary>
+	private SystemManagerIncludedEntity(DateTime creationDate, SystemManagerAction systemManagerType, string name, string description, string data, bool isManual)
+	{
+		CreationDate = creationDate;
 		SystemManagerType = systemManagerType;
 		Name = name;
 		Description = description;
@@ -49,7 +61,8 @@
 
 	/// <summary>
 	/// Copies the timestamp too, so a clone made by a with-expression keeps the source's creation
-	/// time.
+	/// time. It stays in the source's selection unless the expression changes the timestamp, the
+	/// action or the manual flag.
 	/// </summary>
 	private SystemManagerIncludedEntity(SystemManagerIncludedEntity original) : base(original)
 	{
@@ -67,6 +80,10 @@
 
 	protected override Type EqualityContract => typeof(SystemManagerIncludedEntity);
 
+	/// <summary>
+	/// The same for all entries of one selection. Resetting it on a single entry takes that entry
+	/// out of its selection.
+	/// </summary>
 	public DateTime CreationDate
 	{
 		get => _creationDate;
@@ -109,26 +126,85 @@
 
 	/// <summary>
 	/// The four factories differ only in the action they store. The other arguments go into the
-	/// entity unchanged, and no check is made for null or empty strings.
+	/// entity unchanged, and no check is made for null or empty strings. Each call reads the clock
+	/// for itself, so entries from consecutive calls are not reliably tied together. Use
+	/// CreateSelection for items that are chosen together.
 	/// </summary>
 	public static SystemManagerIncludedEntity CreateInstall(string name, string description, string data, bool isManual)
 	{
-		return new SystemManagerIncludedEntity(SystemManagerAction.Install, name, description, data, isManual);
+		return new SystemManagerIncludedEntity(DateTime.Now, SystemManagerAction.Install, name, description, data, isManual);
 	}
 
 	public static SystemManagerIncludedEntity CreateUninstall(string name, string description, string data, bool isManual)
 	{
-		return new SystemManagerIncludedEntity(SystemManagerAction.Uninstall, name, description, data, isManual);
+		return new SystemManagerIncludedEntity(DateTime.Now, SystemManagerAction.Uninstall, name, description, data, isManual);
 	}
 
 	public static SystemManagerIncludedEntity CreateStartup(string name, string description, string data, bool isManual)
 	{
-		return new SystemManagerIncludedEntity(SystemManagerAction.Optimize, name, description, data, isManual);
+		return new SystemManagerIncludedEntity(DateTime.Now, SystemManagerAction.Optimize, name, description, data, isManual);
 	}
 
 	public static SystemManagerIncludedEntity CreateConfigure(string name, string description, string data, bool isManual)
 	{
-		return new SystemManagerIncludedEntity(SystemManagerAction.Configure, name, description, data, isManual);
+		return new SystemManagerIncludedEntity(DateTime.Now, SystemManagerAction.Configure, name, description, data, isManual);
+	}
+
+	/// <summary>
+	/// Builds one entry per item, in the order given, for items that are chosen together. As in the
+	/// single factories, no check is made for null or empty strings.
+	/// </summary>
+	public static List<SystemManagerIncludedEntity> CreateSelection(SystemManagerAction systemManagerType, IEnumerable<(string Name, string Description, string Data)> items, bool isManual)
+	{
+		// Read once, before the first item, so a slow sequence cannot spread the timestamps.
+		var creationDate = DateTime.Now;
+		var entries = new List<SystemManagerIncludedEntity>();
+
+		foreach (var (name, description, data) in items)
+		{
+			entries.Add(new SystemManagerIncludedEntity(creationDate, systemManagerType, name, description, data, isManual));
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Arranges entries into their selections, the newest selection first. Inside a selection the
+	/// entries keep the order in which they are passed in, and so do selections with equal
+	/// timestamps.
+	/// </summary>
+	public static List<List<SystemManagerIncludedEntity>> GroupBySelection(IEnumerable<SystemManagerIncludedEntity> entries)
+	{
+		return entries
+			.GroupBy(entry => entry.GetSelectionKey())
+			.OrderByDescending(selection => selection.Key.CreationDate)
+			.Select(selection => selection.ToList())
+			.ToList();
+	}
+
+	/// <summary>
+	/// Builds a further entry for the selection this entry belongs to. Unlike a with-expression it
+	/// takes over nothing from the base record.
+	/// </summary>
+	public SystemManagerIncludedEntity CreateCompanion(string name, string description, string data)
+	{
+		return new SystemManagerIncludedEntity(_creationDate, _systemManagerType, name, description, data, _isManual);
+	}
+
+	/// <summary>
+	/// Tells whether both entries were chosen together. Name, description and data play no part.
+	/// </summary>
+	public bool IsSameSelectionAs(SystemManagerIncludedEntity other)
+	{
+		return GetSelectionKey() == other.GetSelectionKey();
+	}
+
+	/// <summary>
+	/// The one place that defines what holds a selection together.
+	/// </summary>
+	private (DateTime CreationDate, SystemManagerAction SystemManagerType, bool IsManual) GetSelectionKey()
+	{
+		return (_creationDate, _systemManagerType, _isManual);
 	}
 
 	public override string ToString()
